While the luck phase is running, every hit on an enemy plays the hit sound and spawns the hit effect, however close together the hits come. An attack that strikes a whole group at once stacks the same sound once per enemy, and quick blows on one enemy pile copies of the effect on it. Please thin this feedback out: at most one hit sound every tenth of a second across all enemies, and no new hit effect on an enemy until the last one there has run its configured duration. Each phase should start fresh.

The hit handler answers each report from the caster's OnHitEnemy in the same way. It fetches the CharacterController from the enemy object, plays m_HitSfx at the enemy's visual position, and calls PlayComboFX with m_HitFx and m_HitFxDuration at the same point. Nothing remembers that a previous hit was just answered, so the amount of feedback is simply the number of hits. A boost phase is when a player is likely to be attacking hard, so this is where the pile-up matters most.

The two halves of the feedback pile up for different reasons, so I want a separate rule for each. Sounds stack whenever they start together, no matter which enemy they belong to: several copies of one clip in the same instant mostly sound like a single louder and harsher one. Effects on different enemies do not get in each other's way, because they are drawn in different places, but several copies on one enemy do. So the sound gets a single gap shared by all enemies, and the effect gets a limit per enemy.

For the effect, the data already holds the right interval. m_HitFxDuration is what PlayComboFX receives as the duration, so a new copy is redundant until that time has passed. Storing an end time per enemy object in a dictionary and comparing it with Time.time follows whatever the designers configure, without a second number to keep in step. A duration of zero gives an end time equal to the current time, and since the check skips only when Time.time is strictly less than the stored value, such a setup still gets an effect on every hit.

The sound has no comparable value at the call, so I use a private constant of 0.1 seconds. A field on LuckOutcomeData would let designers tune it, but that type belongs elsewhere and existing assets probably depend on it, so a constant is the smaller step. Using one shared rule for both halves would be shorter, but it goes wrong either way: a shared gap would leave most of a struck group without an effect, and a limit per enemy would still let the whole group's sounds start together.

Take an attack that hits five enemies in one frame. Today that gives five sounds and five effects. With the new rules the first enemy reported gets the sound, the other four find Time.time below m_NextHitSfxTime and stay silent, and all five still show their effect. Now take one enemy hit at 10.0, 10.25 and 10.5 seconds with a hit effect duration of 1.0. Today that is three sounds and three stacked effects. Afterwards it is three sounds, because the hits are more than 0.1 apart, and one effect, because the stored end time is 11.0. A hit at 11.2 shows a new effect.

One consequence is worth accepting knowingly. The handler only passes a position for the effect, so if an enemy moves away while its effect is still running, a further hit at the new place shows nothing until the duration is over. The sound still marks that hit, provided the gap has passed. Time.time is also scaled time, so slow motion stretches both limits; the effects probably run on the same clock, which would keep them matched, but that should be checked.

The remembered times must not outlive the phase. ManagePhaseDone already drops the OnHitEnemy subscription before it looks at whether the phase was cancelled, so clearing the dictionary and resetting the sound time right there covers both kinds of ending. It also lets go of the enemy objects used as keys, and if the same outcome object is used for another phase, its first hit gets full feedback. The comment at the top promises a sound and effect on each enemy hit, which stops being true, so it has to change too.

Tests should pin down the group hit, repeated hits on one enemy inside and after the duration, and a first hit right after a phase has ended. The existing check I know of only asserts that a combo phase's outcome is a LuckOutcome. The class name and its construction stay as they are, so it is unaffected.

@@ -1,10 +1,13 @@
 /*
  * Boosts the caster's critical chance for the rest of the phase, with an aura, a looping sound,
- * and a sound and effect on each enemy hit. InitialisePhase subscribes to the caster's OnHitEnemy.
+ * and a sound and effect on enemies hit, thinned out so that rapid or grouped hits do not pile up.
+ * InitialisePhase subscribes to the caster's OnHitEnemy.
  * ActivateEffects starts the sound, the effects and a CriticalModifierEffect status on the caster.
- * ManagePhaseDone unsubscribes. On cancel it ends the status and stops the sound at once; on a
- * normal end it only fades the sound out and leaves the status to run out its own duration.
+ * ManagePhaseDone unsubscribes and forgets the recent hits. On cancel it ends the status and stops
+ * the sound at once; on a normal end it only fades the sound out and leaves the status to run out
+ * its own duration.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using BelmeZa;
 
@@ -22,6 +25,18 @@
 	/// already finished.
 	/// </summary>
 	private AudioObject m_LoopSfx;
+
+	/// <summary>
+	/// Shortest time in seconds between two hit sounds, whichever enemies are hit.
+	/// </summary>
+	private const float MinHitSfxInterval = 0.1f;
+
+	private float m_NextHitSfxTime;
+
+	/// <summary>
+	/// For each enemy hit in this phase, the time at which its latest hit effect runs out.
+	/// </summary>
+	private readonly Dictionary<GameObject, float> m_HitFxEndTimes = new Dictionary<GameObject, float>();
 	
 	public override void InitialisePhase (ComboPowerPhaseData aPhaseData, GenericPowerData aPowerData)
 	{
@@ -54,8 +69,32 @@
 		// Assumes every reported enemy object carries a CharacterController, because it is used
 		// without a null check.
 		CharacterController	enemy	= a_EnemyGO.GetComponent<CharacterController>();
-		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedData.m_HitSfx, enemy.VisualTransform.position);
-		PlayComboFX(m_TypedData.m_HitFx, enemy.VisualTransform.position, Vector3.zero, m_TypedData.m_HitFxDuration);
+		Vector3 hitPosition = enemy.VisualTransform.position;
+		PlayHitSfx(hitPosition);
+		PlayHitFx(a_EnemyGO, hitPosition);
+	}
+
+	// The gap is shared by all enemies, so an attack that hits a group plays the sound once.
+	private void PlayHitSfx(Vector3 aPosition)
+	{
+		if (Time.time < m_NextHitSfxTime)
+		{
+			return;
+		}
+		m_NextHitSfxTime = Time.time + MinHitSfxInterval;
+		MonoSingleton<GameAudioManager>.Instance.Play3DSound(m_TypedData.m_HitSfx, aPosition);
+	}
+
+	// Each enemy shows one hit effect at a time; other enemies are not held back by it.
+	private void PlayHitFx(GameObject aEnemyGO, Vector3 aPosition)
+	{
+		float endTime;
+		if (m_HitFxEndTimes.TryGetValue(aEnemyGO, out endTime) && Time.time < endTime)
+		{
+			return;
+		}
+		m_HitFxEndTimes[aEnemyGO] = Time.time + m_TypedData.m_HitFxDuration;
+		PlayComboFX(m_TypedData.m_HitFx, aPosition, Vector3.zero, m_TypedData.m_HitFxDuration);
 	}
 
 	void AddCriticalModifierEffect()
@@ -96,6 +135,9 @@
 	public override void ManagePhaseDone (bool aIsPhaseCanceled)
 	{
 		m_Caster.OnHitEnemy -= OnHitEnemy;
+		// Lets go of the enemy objects and gives the first hit of a later phase full feedback.
+		m_HitFxEndTimes.Clear();
+		m_NextHitSfxTime = 0.0f;
 
 		// Cancelling removes the crit bonus early and cuts the sound off. A normal end keeps the
 		// bonus and only fades the sound.
